The selected element on the design canvas can only be resized from its four corners, so every drag changes both width and height at once. Changing just one dimension means holding the mouse perfectly straight, and a small vertical wobble still alters the height. Users expect a grab handle in the middle of each edge that changes only that dimension. Corners should keep working as they do today.

The adorner builds four Thumb objects, topLeft, topRight, bottomLeft and bottomRight, and wires each DragDelta to a handler. Every handler forwards both HorizontalChange and VerticalChange to Resize, with the sign flipped and the moveLeft or moveTop flag set for the top and left sides. Resize already does the real work. It fixes an unset size with EnforceSize, applies dx and dy with a floor of 1, honours the aspect lock, and shifts Canvas.Left or Canvas.Top so the opposite edge stays put. The only thing missing is a way to feed it a change along one axis. Each existing handle always passes both deltas, so a single-dimension resize is impossible.

Resize already takes independent dx and dy, so edge handles can be built from the same pieces. I add four more thumbs: top, bottom, left and right. They are created with BuildAdornerCorner, using Cursors.SizeNS and Cursors.SizeWE. Each handler passes zero for the axis it does not own. Top passes -VerticalChange with moveTop, left passes -HorizontalChange with moveLeft, and right and bottom pass their change unchanged. I considered a new resize routine for edges and rejected it, because it would duplicate the minimum-size and anchoring logic. ArrangeOverride gets four more Arrange calls that centre each edge thumb on the midpoint of its edge. They use the same desiredWidth, desiredHeight, adornerWidth and adornerHeight values as the corners. The class summary says there is a thumb on each corner, so it is rewritten to describe the edge handles too.

The aspect lock needs no special case. With dy equal to 0, Math.Abs(dx) >= Math.Abs(dy) holds, so the height follows the width. With dx equal to 0 and a nonzero dy, the comparison fails and the width follows the height. A locked element dragged by its right edge therefore grows in both dimensions, anchored at the top-left. That matches what the corners already do. An element whose IResizeProvider refuses still gets no thumbs, because the early return comes before any BuildAdornerCorner call. ArrangeOverride's topLeft null check covers the edge thumbs too, since all eight are created together. On a very small element the edge thumbs overlap the corners. I build the edge thumbs first so the corners come later in visualChildren. That way they draw on top and win hit testing, and a tiny element can still be resized diagonally.

Take an element 100 by 50 at Canvas.Left 20. Today a drag of +10 horizontally with a 3 pixel vertical wobble on the bottom-right corner gives 110 by 53. With the new right handle the same drag gives 110 by 50, because the vertical change is dropped. Dragging the left handle by -10 gives dx of 10, so the element becomes 110 wide, Left moves from 20 to 10, and the height stays 50. With the aspect lock on and a ratio of 2, the right-handle drag gives 110 by 55.

A test should check three things for each edge handle. Only the owning dimension changes when the lock is off. The opposite edge stays fixed for the top and left handles. A refusing IResizeProvider still yields zero visual children.

@@ -10,14 +10,17 @@
 namespace RALVAVEL.Project.Controls
 {
     /// <summary>
-    /// Adorner the DesignCanvas puts on its selected element: a thumb on each corner that resizes
-    /// the element. The top and left thumbs also move the element so the opposite edge stays put.
+    /// Adorner the DesignCanvas puts on its selected element: a thumb on each corner and on the
+    /// middle of each edge that resizes the element. Corner thumbs change both width and height,
+    /// edge thumbs change only the dimension across their edge. The top and left thumbs also move
+    /// the element so the opposite edge stays put.
     /// An element that implements IResizeProvider and refuses gets no thumbs; one that implements
     /// IAspectLockProvider and locks keeps its width to height ratio.
     /// </summary>
     public class ResizingAdorner : Adorner
     {
         Thumb topLeft, topRight, bottomLeft, bottomRight;
+        Thumb top, bottom, left, right;
 
         VisualCollection visualChildren;
 
@@ -30,6 +33,12 @@
             if (rp != null && rp.CanResize() == false)
                 return;
 
+            // Edge thumbs first, so the corner thumbs stay on top where they overlap.
+            BuildAdornerCorner(ref top, Cursors.SizeNS);
+            BuildAdornerCorner(ref bottom, Cursors.SizeNS);
+            BuildAdornerCorner(ref left, Cursors.SizeWE);
+            BuildAdornerCorner(ref right, Cursors.SizeWE);
+
             BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
             BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
             BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
@@ -39,6 +48,11 @@
             bottomRight.DragDelta += new DragDeltaEventHandler(HandleBottomRight);
             topLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
             topRight.DragDelta += new DragDeltaEventHandler(HandleTopRight);
+
+            top.DragDelta += new DragDeltaEventHandler(HandleTop);
+            bottom.DragDelta += new DragDeltaEventHandler(HandleBottom);
+            left.DragDelta += new DragDeltaEventHandler(HandleLeft);
+            right.DragDelta += new DragDeltaEventHandler(HandleRight);
         }
 
         bool LockAspect
@@ -102,6 +116,26 @@
             Resize(-args.HorizontalChange, args.VerticalChange, true, false);
         }
 
+        void HandleTop(object sender, DragDeltaEventArgs args)
+        {
+            Resize(0, -args.VerticalChange, false, true);
+        }
+
+        void HandleBottom(object sender, DragDeltaEventArgs args)
+        {
+            Resize(0, args.VerticalChange, false, false);
+        }
+
+        void HandleLeft(object sender, DragDeltaEventArgs args)
+        {
+            Resize(-args.HorizontalChange, 0, true, false);
+        }
+
+        void HandleRight(object sender, DragDeltaEventArgs args)
+        {
+            Resize(args.HorizontalChange, 0, false, false);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (topLeft == null)
@@ -116,6 +150,11 @@
             topRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
             bottomLeft.Arrange(new Rect(-adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
             bottomRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+
+            top.Arrange(new Rect(desiredWidth / 2 - adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
+            bottom.Arrange(new Rect(desiredWidth / 2 - adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+            left.Arrange(new Rect(-adornerWidth / 2, desiredHeight / 2 - adornerHeight / 2, adornerWidth, adornerHeight));
+            right.Arrange(new Rect(desiredWidth - adornerWidth / 2, desiredHeight / 2 - adornerHeight / 2, adornerWidth, adornerHeight));
 
             return finalSize;
         }
